The in-game status panel gives no sign that health or brightness is running out. Its view only hands out references, so a gauge at 10 percent has the same colour as a full one unless other code works out the limit and the colour itself.

Let a designer choose, separately for each gauge, a level at which it counts as low and a warning colour. Code that updates the panel should be able to have the view apply this and ask whether a gauge is low. The gauge's usual colour must return on recovery. Existing panels must look the same until someone sets a level.

By its own header, the view holds references and adds no logic, so whatever updates the panel works through the sliders, images and texts directly. That suits plain values, but nothing ties the fill of a gauge to its colour. A low reading is a purely visual matter, and at present it has no home in the panel.

The need is the same for both gauges. Each is a `Slider` with a separate `Image` for the gauge, so all the raw material is already here: the slider knows how full it is, and the image carries the colour. What is missing is a level, a warning colour, and something that compares the first with the slider and applies the second.

I want the settings on the view, because that is where a designer already works with the panel's parts. Each gauge gets a ratio between 0 and 1 and a colour, as public fields with matching read-only properties, which is how the rest of the class is written. One shared pair would be shorter, but brightness and health probably become critical at different points, and a designer may want the warning on only one of them.

The ratio defaults to 0, and 0 means off. This matters for panels that already exist: they have no stored value for the new fields, so they take the default and must not start changing colour. I test `lowRatio > 0f` before anything else, so a gauge that is switched off has neither its slider nor its image read. Without that test an empty gauge, whose normalized value is 0, would satisfy `0 <= 0` and turn red on a panel where nobody asked for it.

For the fill I use `normalizedValue` rather than `value`. I do not know from here whether the health slider runs from 0 to 1 or from 0 to the maximum health, and with the normalized value it makes no difference. Slider also covers the degenerate case where minimum and maximum are equal by returning 0, so a panel with no maximum yet reads as low if a level is set. I accept that, since such a gauge is drawn empty anyway.

The tempting alternative is to listen to each slider's value change event and need no call at all. I decide against it for two reasons. The event fires only when the value itself changes, so raising the maximum from 100 to 200 with 30 health left drops the fill from 0.3 to 0.15 without any event, and the warning would be missed. It would also need a lifecycle hook in a class deriving from `View`, and whether that base already uses the same Unity messages would have to be checked first.

So the view offers one explicit method, `RefreshLowWarnings`, to be called once the values and limits are in place. `InGameStatusPanelPresenter` keeps the view in its `_view` field, which makes it the natural caller. Until it makes that call nothing on screen changes, even with a level set, so adopting the warning there is a separate step that still has to follow.

Restoring the colour needs some care. I do not want a second "normal colour" setting, because it could drift away from what the image really has. Instead the gauge's current colour is remembered at the moment it becomes low and put back at the moment it recovers. Between those moments, and while the gauge is healthy, repeated calls write nothing. That also keeps the remembered colour from being overwritten by the warning colour on a second low refresh.

Take a health slider from 0 to 100, a white gauge, a level of 0.25 and red as the warning. At 40 the fill is 0.4, so the gauge stays white and `IsHpLow` is false. At 25 the fill is 0.25, the comparison includes the limit, and a refresh turns the gauge red with `IsHpLow` true. A further refresh at 10 leaves it red, and one at 60 brings back white. Today all four values leave the gauge white unless other code recolours it. With the level at 0, all four stay white after a refresh as well.

There are limits to this. If other code recolours the gauge while it is low, recovery puts back the colour remembered earlier and that later choice is lost; whether anything does so is worth checking when the presenter takes this up. Turning the level back to 0 at run time does restore the gauge on the next refresh, because the off state counts as not low. A gauge that hovers around its level will switch back and forth, and I leave that alone, since a second level for recovery would be more setting than the need justifies.

Both gauges go through one private helper, so the rule cannot differ between them. It returns the new state and takes the remembered colour by reference, which keeps the per-gauge state as two plain private fields. The header comment claims that the class adds no logic of its own, which stops being true, so it has to say what the view now does. The existing references and their properties keep their names and types, so code going through them is unaffected.

A test should pin the transitions rather than just the colours: above the level, exactly on it, below it twice in a row, and back above it, checking the flag and the image each time. It should also cover a level of 0 with an empty slider, a maximum raised while the value stays put, and one gauge low while the other is not. The case with two low refreshes before recovery is the most valuable one, as it fails if the remembered colour is ever taken from an already tinted gauge.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the in-game status panel's UI parts: a brightness gauge, a health gauge with
- * shield and status-effect tag areas, a stress line and a buff tooltip. The class adds no logic of
- * its own, so whatever updates the panel works through these references.
+ * shield and status-effect tag areas, a stress line and a buff tooltip. Whatever updates the panel
+ * works through these references. The only logic here is the optional low warning, which tints a
+ * gauge while its slider is at or below a chosen level.
  */
 using Cysharp.Threading.Tasks;
 using DarkTonic.MasterAudio;
@@ -33,6 +34,18 @@
 
     public TextMeshProUGUI brightnessSlider_Text;
 
+    /// <summary>
+    /// Fill ratio at or below which the brightness gauge counts as low. 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowBrightnessRatio;
+
+    public Color lowBrightnessColor = Color.red;
+
+    private bool isBrightnessLow;
+
+    private Color normalBrightnessColor;
+
     //----- hp -----
     public Slider hpSlider;
 
@@ -60,6 +73,18 @@
 
     public Image hpSlider_RImage;
 
+    /// <summary>
+    /// Fill ratio at or below which the health gauge counts as low. 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpRatio;
+
+    public Color lowHpColor = Color.red;
+
+    private bool isHpLow;
+
+    private Color normalHpColor;
+
     //----- status effect -----
     public GameObject hpSlider_StatusEffectTags;
 
@@ -86,6 +111,12 @@
 
     public TextMeshProUGUI BrightnessSlider_Text => brightnessSlider_Text;
 
+    public float LowBrightnessRatio => lowBrightnessRatio;
+
+    public Color LowBrightnessColor => lowBrightnessColor;
+
+    public bool IsBrightnessLow => isBrightnessLow;
+
     public Slider HpSlider => hpSlider;
 
     public GameObject HpSlider_Contents => hpSlider_Contents;
@@ -108,7 +139,45 @@
 
     public Image HpSlider_RImage => hpSlider_RImage;
 
+    public float LowHpRatio => lowHpRatio;
+
+    public Color LowHpColor => lowHpColor;
+
+    public bool IsHpLow => isHpLow;
+
     public GameObject HpSlider_StatusEffectTags => hpSlider_StatusEffectTags;
 
     public StressLinePresenter StressLine => stressLine;
+
+    /// <summary>
+    /// Applies or clears the low warning of both gauges. Call it after the slider values and their
+    /// limits have been set, since a new limit changes the fill ratio as well.
+    /// </summary>
+    public void RefreshLowWarnings()
+    {
+        isBrightnessLow = RefreshLowWarning(brightnessSlider, brightnessSlider_Gauge,
+            lowBrightnessRatio, lowBrightnessColor, isBrightnessLow, ref normalBrightnessColor);
+        isHpLow = RefreshLowWarning(hpSlider, hpSlider_Gauge,
+            lowHpRatio, lowHpColor, isHpLow, ref normalHpColor);
+    }
+
+    /// <summary>
+    /// The gauge colour is written only when the low state changes, so the remembered normal colour
+    /// is never taken from a gauge that is already tinted.
+    /// </summary>
+    private static bool RefreshLowWarning(Slider slider, Image gauge, float lowRatio, Color lowColor,
+        bool wasLow, ref Color normalColor)
+    {
+        bool isLow = lowRatio > 0f && slider.normalizedValue <= lowRatio;
+        if (isLow && !wasLow)
+        {
+            normalColor = gauge.color;
+            gauge.color = lowColor;
+        }
+        else if (!isLow && wasLow)
+        {
+            gauge.color = normalColor;
+        }
+        return isLow;
+    }
 }
